When a sales document status is refused, the error only says that this status is not allowed for this document type. It never says which statuses are allowed, nor whether the refusal comes from the P_ORGAVEN settings or from a status that has no setting there at all. A document type the check does not cover is worse: the error blames the construction of an internal dictionary. Both messages should explain the refusal and list the allowed statuses or the covered types. Which statuses pass, and the exception types thrown, must not change.

The check ends in a single yes or no. It starts from toCheck set to false, goes through a switch over five statuses, reads the matching flag from the P_ORGAVEN row, and throws when the result is still false. By then the row is loaded and holds the answer to the obvious next question, namely which statuses would pass, but the message carries only the refused status and the type.

That one message also covers two different situations. In the first, the status has a flag and the flag reads as false, so someone can probably change the settings to allow it. In the second, the status matches no case in the switch, toCheck never moves from false, and no setting in P_ORGAVEN can help. A reader of the current text cannot tell these apart and may look for a setting that does not exist.

The failure for an uncovered document type is misleading in its own way. When TryGetValue finds nothing, the exception announces a problem in the construction of DicoTypeDocumentCbIndice. The dictionary is built perfectly well; the type simply is not in it. The text gives neither the type received nor the types that would work, so it points at a code fault when the real cause is the argument.

To list the allowed statuses I need to read every flag of the row, not just the one asked for. The switch cannot be enumerated, so keeping it means writing the five columns a second time for the list, and the two copies can drift apart. I prefer to turn the switch into a table that links each status to a function reading its column. The decision and the list then come from the same five entries, and a sixth status later needs one new entry.

The file already uses a dictionary for the type to cbIndice link, so a second one for statuses fits its style. This one can be static and readonly, because its entries depend only on the row passed to them and not on the context or the helper holder. The detail that Accepte is read from D_Valide is easy to miss, so the comment that states it moves along with the table.

The decision itself must stay identical. Each entry calls Convert.ToBoolean on the same column as the old case did, so a value that counts as true or false today counts the same afterwards. A status absent from the table is refused, as it is when no case matches. The row is still fetched before the status is considered, so a missing row keeps raising its ApplicationException first, with its present text.

Take FactureVente, whose cbIndice is 11, with a row where D_Saisie is 1 and the four other flags are 0. Asking for Perdu gives today "Le statut 'Perdu' n'est pas autorisé pour les documents de type 'FactureVente' !" and nothing more. With the new code the same sentence comes first, followed by "Statuts autorisés : Saisie." Asking for Saisie on that row returns quietly in both versions. If D_Saisie is 0 as well, there is nothing to list, and an empty list after a colon would look like a bug, so the message says instead that no status is allowed for this type.

For a status without a flag, the same opening sentence is followed by a remark that the status has no indicator in P_ORGAVEN, and then by the allowed statuses. I keep that opening sentence word for word in every refusal, since some code or some user habit may probably rely on it, and extending a text is gentler than replacing it. The uncovered type is the exception: its present sentence is wrong in substance, so I replace it with one that names the type and the covered types. It is worth a quick search to confirm that nothing matches on the old dictionary wording.

The exception classes stay what they are: ApplicationException for an uncovered type, plain Exception for a refused status. A dedicated exception carrying the allowed statuses as data would be tempting, but nothing here shows a need for it, and the aim is a readable explanation. The sales document checker calls Check with the type and status of the document and ignores any result, so the signature has no reason to move either.

Order deserves a thought, because a dictionary does not promise one when enumerated. I sort both lists by the enumeration value, which makes the text the same on every run. The cost is negligible: the list is built only on the refusal path, over at most five entries, and needs no further query because the row is already in memory. An accepted status still reads a single flag. One small difference is that a refusal now reads all five columns, which is harmless as long as each converts to a boolean, and the present switch already assumes that of each of them.

Some comments have to follow. The remark above the final test must say that a status without a flag also ends there, the introduction of the file should mention what a refusal reports, and the note on the type dictionary should say that its keys now feed the error text, so whoever adds a type knows the message follows by itself. The documentation of Check also gains the exceptions it raises, since their content is now part of what it offers.

A test should pin each of the five statuses to its own column, with special care for Accepte and D_Valide, by setting one flag at a time and checking that only that status passes. It should then cover the refusal text with one allowed status, with none, and with a status that has no flag, as well as the message for an uncovered type. Exception types belong in those assertions too, because they are the part that must not shift.

@@ -3,7 +3,8 @@
  * flags stored in the P_ORGAVEN table. Check turns the type into a cbIndice through a dictionary
  * built on first read, loads the P_ORGAVEN row with that cbIndice, then reads the flag column that
  * matches the status. It returns quietly when the flag is set and throws otherwise, so a normal
- * return means the status is accepted.
+ * return means the status is accepted. A refusal names the statuses that the row allows, and an
+ * unknown type is reported with the types that are covered.
  */
 using Veldevo.SageFramework.DataModel;
 using SageFramework.Common.Interfaces;
@@ -17,6 +18,19 @@
 {
     internal class DocumentVenteStatutChecker : AbstractHelperHolderable, IDocumentVenteStatutChecker
     {
+        /// <summary>
+        /// Links each status to the reading of its flag column in P_ORGAVEN. Accepte is read from
+        /// the D_Valide column. A status missing from this list is always refused.
+        /// </summary>
+        private static readonly Dictionary<StatutDocument, Func<P_ORGAVEN, bool>> DicoStatutIndicateur = new Dictionary<StatutDocument, Func<P_ORGAVEN, bool>>
+        {
+            { StatutDocument.Saisie, orgaven => Convert.ToBoolean(orgaven.D_Saisie) },
+            { StatutDocument.Archive, orgaven => Convert.ToBoolean(orgaven.D_Archive) },
+            { StatutDocument.Confirme, orgaven => Convert.ToBoolean(orgaven.D_Confirme) },
+            { StatutDocument.Accepte, orgaven => Convert.ToBoolean(orgaven.D_Valide) },
+            { StatutDocument.Perdu, orgaven => Convert.ToBoolean(orgaven.D_Perdu) }
+        };
+
         private Dictionary<TypeDocument, int> _dicoTypeDocumentCbIndice;
         /// <summary>
         /// The first read fills the backing field; later reads reuse the same dictionary for as
@@ -43,11 +57,31 @@
         {   
         }
 
+        /// <summary>
+        /// Builds the refusal text: the status and the type, then what the row allows for that type.
+        /// </summary>
+        private static string ConstruireMessageRefus(TypeDocument typeDocument, StatutDocument statutDocument, P_ORGAVEN orgaven)
+        {
+            string message = $"Le statut '{statutDocument}' n'est pas autorisé pour les documents de type '{typeDocument}' !";
+            if (!DicoStatutIndicateur.ContainsKey(statutDocument))
+            {
+                message += " Ce statut n'a pas d'indicateur dans la table P_ORGAVEN.";
+            }
+
+            string statutsAutorises = string.Join(", ", DicoStatutIndicateur
+                .Where(indicateur => indicateur.Value(orgaven))
+                .Select(indicateur => indicateur.Key)
+                .OrderBy(statut => statut));
+            return message + (statutsAutorises.Length == 0
+                ? " Aucun statut n'est autorisé pour ce type."
+                : $" Statuts autorisés : {statutsAutorises}.");
+        }
+
         private void FilleDicoTypeDocumentCbIndice()
         {
             // Each entry links a document type to the cbIndice of its P_ORGAVEN row; FactureVente,
             // for example, is looked up with cbIndice = 11. Any type missing from this list makes
-            // Check throw before the table is queried.
+            // Check throw before the table is queried, with a message that names the types listed here.
             _dicoTypeDocumentCbIndice = new Dictionary<TypeDocument, int>
             {
                 { TypeDocument.DevisVente, 1 },
@@ -66,11 +100,14 @@
         /// </summary>
         /// <param name="typeDocument"></param>
         /// <param name="statutDocument"></param>
+        /// <exception cref="ApplicationException">Type non géré, ou ligne P_ORGAVEN introuvable</exception>
+        /// <exception cref="Exception">Statut refusé ; le message donne les statuts autorisés</exception>
         public void Check(TypeDocument typeDocument, StatutDocument statutDocument)
         {
             if (!DicoTypeDocumentCbIndice.TryGetValue(typeDocument, out int cbindice))
             {
-                throw new ApplicationException("Problème de construction du dictionnaire DicoTypeDocumentCbIndice !");
+                string typesGeres = string.Join(", ", DicoTypeDocumentCbIndice.Keys.OrderBy(type => type));
+                throw new ApplicationException($"Le type de document '{typeDocument}' n'est pas géré par le contrôle des statuts de vente ! Types gérés : {typesGeres}.");
             }
 
             // Gestion position document indiquée dans P_ORGAVEN
@@ -80,33 +117,12 @@
             // gives "cbIndice = 11". Only the first matching row is used, and finding no row
             // raises an ApplicationException.
             P_ORGAVEN orgaven0 = orgaven.GetByWhere($"{nameof(P_ORGAVEN.cbIndice)} = {cbindice}").FirstOrDefault() ?? throw new ApplicationException("Problème lors de la recherche dans la table P_ORGAVEN");
-            bool toCheck = false;
-            // Only five statuses have a flag here; any other value leaves toCheck false, so that
-            // status is refused. Accepte is read from the D_Valide column.
-            switch (statutDocument)
+
+            // A status without a flag, or a flag that Convert.ToBoolean reads as false, such as
+            // zero, ends here with the exception naming the status, the type and what is allowed.
+            if (!DicoStatutIndicateur.TryGetValue(statutDocument, out Func<P_ORGAVEN, bool> lireIndicateur) || !lireIndicateur(orgaven0))
             {
-                case StatutDocument.Saisie:
-                    toCheck = Convert.ToBoolean(orgaven0.D_Saisie);
-                    break;
-                case StatutDocument.Archive:
-                    toCheck = Convert.ToBoolean(orgaven0.D_Archive);
-                    break;
-                case StatutDocument.Confirme:
-                    toCheck = Convert.ToBoolean(orgaven0.D_Confirme);
-                    break;
-                case StatutDocument.Accepte:
-                    toCheck = Convert.ToBoolean(orgaven0.D_Valide);
-                    break;
-                case StatutDocument.Perdu:
-                    toCheck = Convert.ToBoolean(orgaven0.D_Perdu);
-                    break;
-            }
-
-            // A flag that Convert.ToBoolean reads as false, such as zero, ends here with the
-            // exception naming both the status and the type.
-            if (!toCheck)
-            {
-                throw new Exception($"Le statut '{statutDocument}' n'est pas autorisé pour les documents de type '{typeDocument}' !");
+                throw new Exception(ConstruireMessageRefus(typeDocument, statutDocument, orgaven0));
             }
         }
         #endregion
